Rays and lines can already be kept on screen for a while by passing a MonoBehaviour and a duration, but wire cubes, wire spheres and wire circles can only be drawn for a single frame. To see a box or a radius around an event that happens once, such as a hit, an explosion or a trigger, the caller has to redraw it every frame from their own Update code. Cubes, spheres and circles should get the same timed drawing that lines and rays have, with the same defaults: 0.5 seconds when no duration is given, and nothing drawn for a zero or negative duration.

Right now the file has two kinds of drawing. The plain overloads call Debug.DrawLine or Debug.DrawRay once, so the result shows for one frame. The MonoBehaviour overloads of DrawRay and DrawLine start a coroutine on the holder. That coroutine, drawRay or drawLine, stores Time.time + length as an end time and redraws every frame until Time.time reaches it. The shape helpers DrawWireCube, DrawWireSphere and DrawWireCircle only have the plain form. They are all built from one-frame Debug.DrawLine calls, and nothing can keep them alive. So a caller who wants to see a cube around a spot for half a second has to keep state and call DrawWireCube from Update. A ray or line needs only one call for the same thing.

One way to fill the gap with what already exists would be to draw each shape segment through the timed DrawLine overload. That costs one coroutine per segment. A cube would need 12. A sphere would need 96, because it is three circles of 32 segments each, and a circle is also 96 because it goes through the sphere code. Another way is to copy drawLine once per shape, which gives three near-identical loops. Instead I want one private coroutine that takes an Action and a length. It uses the same end-time loop as drawLine and calls the action where drawLine calls Debug.DrawLine. Action comes from System, and `using System;` is already at the top, so no new import is needed. Each timed shape overload then starts that coroutine with a lambda that calls the existing one-frame overload. The geometry stays in one place, and each shape runs one coroutine no matter how many segments it has.

The public surface follows the line and ray pattern. For each shape there is an overload taking the holder and a color, which forwards a default length of 0.5f. There is also a full overload taking the holder, color and length, which starts the coroutine. For the cube that is DrawWireCube( coroutineHolder, center, size, color[, length] ). For the float-radius sphere it is DrawWireSphere( coroutineHolder, center, radius, color[, length] ), and for the circle DrawWireCircle( coroutineHolder, center, radius, color[, length] ). I leave out timed forms without a color. They would have the same arity as the color forms, and the color is the useful part when several shapes are on screen.

I need to check overload resolution. The new overloads all start with a MonoBehaviour, so no existing call can bind to them. Every current use still resolves as it does today: DrawWireCube( Vector3.zero, new Vector3( 2, 4, 6 ) ), DrawWireSphere( center, 2 ), DrawWireCircle( center, 3, Color.blue ) and the three-argument sphere with a Vector3 size. Inside the lambdas, DrawWireSphere( center, radius, color ) with a float radius binds to the float overload, because a float does not convert to Vector3.

Here is an example. DrawWireCube( holder, Vector3.zero, new Vector3( 2, 4, 6 ), Color.red, 1f ) called at Time.time 3 sets the end time to 4. Each frame while Time.time is below 4, it draws the same 12 edges that the one-frame call draws: corners at x ±1, y ±2, z ±3. Today the only option gives those 12 edges for one frame. Likewise, DrawWireCircle( holder, center, 3, Color.blue ) keeps the radius-3 horizontal circle on screen for 0.5 seconds. Each frame it issues the same 96 segment draws as the plain call, two thirds of which collapse to zero length at the center.

The edge cases match drawLine because the loop is the same. A length of zero or less fails Time.time < endTime before the first pass, so nothing is drawn. Time.time is scaled, so with timeScale 0 the drawing never stops. The coroutine belongs to the holder, so it ends early if the holder is destroyed or its GameObject is deactivated. The lambda captures the center, size or radius, and the color, by value when it is created. Changing the caller's variables afterwards does not move the shape, just as the line coroutine copies its start and end points.

Nothing else in the file has to change. The header comment already says that overloads taking a MonoBehaviour redraw every frame for a set time, and that now covers the shapes too. The existing comments on DrawWireCube, DrawWireSphere and DrawWireCircle describe the geometry, which is unchanged.

A test should capture one frame of a timed cube and check that it gives the same 12 segments as the plain call. It should also check that a timed sphere with length 0 gives no segments, mirroring the existing check for a zero-length line. A third check should confirm that a timed circle without a length keeps drawing for the 0.5 second default.

@@ -308,6 +308,18 @@
 		float endTime = Time.time + length;
 		while ( Time.time < endTime ) {
 			Debug.DrawLine( start, end, color );
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Works like drawLine for a whole shape: draw is called every frame until length seconds of
+	/// Time.time have passed, so one coroutine serves every segment of the shape.
+	/// </summary>
+	private static IEnumerator drawRepeated( Action draw, float length ) {
+		float endTime = Time.time + length;
+		while ( Time.time < endTime ) {
+			draw();
 			yield return 0;
 		}
 	}
@@ -345,6 +357,19 @@
 		Debug.DrawLine( f4, b4, color );
 	}
 
+	/// <summary>
+	/// Draws a wire cube for the specified TimeSpan
+	/// </summary>
+	/// <param name="coroutineHolder">Any game object</param>
+	public static void DrawWireCube( MonoBehaviour coroutineHolder, Vector3 center, Vector3 size, Color color ) {
+		DrawWireCube( coroutineHolder, center, size, color, 0.5f );
+	}
+
+	/// <param name="length">Duration in seconds</param>
+	public static void DrawWireCube( MonoBehaviour coroutineHolder, Vector3 center, Vector3 size, Color color, float length ) {
+		coroutineHolder.StartCoroutine( drawRepeated( () => DrawWireCube( center, size, color ), length ) );
+	}
+
 	public static void DrawWireSphere( Vector3 center, float radius ) {
 		DrawWireSphere( center, radius, Color.white );
 	}
@@ -382,6 +407,19 @@
 	}
 
 	/// <summary>
+	/// Draws a wire sphere for the specified TimeSpan
+	/// </summary>
+	/// <param name="coroutineHolder">Any game object</param>
+	public static void DrawWireSphere( MonoBehaviour coroutineHolder, Vector3 center, float radius, Color color ) {
+		DrawWireSphere( coroutineHolder, center, radius, color, 0.5f );
+	}
+
+	/// <param name="length">Duration in seconds</param>
+	public static void DrawWireSphere( MonoBehaviour coroutineHolder, Vector3 center, float radius, Color color, float length ) {
+		coroutineHolder.StartCoroutine( drawRepeated( () => DrawWireSphere( center, radius, color ), length ) );
+	}
+
+	/// <summary>
 	/// Each circle is scaled by one component: size.x sets the YZ circle's radius, size.y the XZ
 	/// circle's and size.z the XY circle's. The circles are never stretched into ellipses.
 	/// </summary>
@@ -418,6 +456,19 @@
 		// With size (0, radius, 0), the YZ and XY circles collapse into zero-length lines at the
 		// center. Only the horizontal XZ circle of the given radius is visible.
 		DrawWireSphere( center, new Vector3( 0, radius, 0 ), color );
+	}
+
+	/// <summary>
+	/// Draws a wire circle for the specified TimeSpan
+	/// </summary>
+	/// <param name="coroutineHolder">Any game object</param>
+	public static void DrawWireCircle( MonoBehaviour coroutineHolder, Vector3 center, float radius, Color color ) {
+		DrawWireCircle( coroutineHolder, center, radius, color, 0.5f );
+	}
+
+	/// <param name="length">Duration in seconds</param>
+	public static void DrawWireCircle( MonoBehaviour coroutineHolder, Vector3 center, float radius, Color color, float length ) {
+		coroutineHolder.StartCoroutine( drawRepeated( () => DrawWireCircle( center, radius, color ), length ) );
 	}
 	#endregion
 
